The more-timers dialog accepts any whole number for the hour and minute. Typing 25 for the hour or 75 for the minute and pressing OK saves that timer into the caller's list, and it can never match a real clock time. OK should refuse hours outside 0–23 and minutes outside 0–59. It should point the user at the bad cell and leave the list as it was until every row is valid.

The hour and minute columns have ValueType set to int. The grid therefore rejects text that is not a number, but it takes any integer the user types, including negatives. buttonOk_Click never checks the range of the values. It clears clockInfos at once, copies each row back with Convert.ToInt32, and closes. A row with hour 25 and minute 0 is saved as hour 25 today. So is a row with minute -1. The caller shows the dialog with ShowDialog() on its own ClockInfos list, so those values go straight into the live timer list. They probably never fire and they look like valid entries.

The check belongs in buttonOk_Click, before clockInfos.Clear(). That call is the point of no return: once the list is cleared, bailing out halfway would leave the caller with a partial list. So I walk the rows first, skip the new row as the copying loop already does, and check cells 3 and 4. If a value is out of range I make that cell the current cell, show a message that names the field and its limit, and return without touching the list or closing the form. The user can fix it or close the window, and closing already leaves the list untouched. Checking in CellValidating instead would trap focus in the cell while typing, and it would not cover values that were already out of range when the list was loaded into the grid. Checking at OK covers both cases.

The hour and minute checks are the same except for the cell, the upper limit and the label, so I use one small private helper that takes those three and returns whether the cell is fine. It uses Convert.ToInt32 exactly as the copying loop does. An empty cell therefore reads as 0 and is accepted, the same as it is saved today. The bounds are inclusive: 0 and 23 are valid hours, 0 and 59 are valid minutes, and 24 and 60 are rejected. I use MessageBox from System.Windows.Forms, which is already imported, with the form's Text as the caption. The message is in Chinese like the rest of the dialog. The comment next to the int ValueType lines says how typed text is handled. It should also say that the range is checked only at OK, so nobody assumes the grid enforces it.

Examples. A row with hour 7 and minute 30 is saved as before. A row with hour 24 now stops OK, selects that hour cell, and shows "时必须在 0 到 23 之间。". Where a later row has minute 60 and every earlier row is valid, the first problem found in row order is reported. The list keeps its old contents in both cases. A test should pin down that invalid input leaves clockInfos unchanged and keeps the dialog open. It should also check that the boundary values 0, 23 and 59 still save.

Nothing else changes. Column order, the done flag staying false, and the behaviour when every row is valid all stay as they are.

@@ -44,7 +44,9 @@
             gridTimers.Columns.Add("minute", "分");
             gridTimers.Columns.Add("remark", "备注");
             // With int value types, the grid parses typed hour and minute text as numbers, and
-            // text that does not parse raises DataError instead of being stored.
+            // text that does not parse raises DataError instead of being stored. The grid does
+            // not limit the range; buttonOk_Click rejects hours outside 0-23 and minutes outside
+            // 0-59 before it touches the list.
             gridTimers.Columns["hour"].ValueType = typeof(int);
             gridTimers.Columns["minute"].ValueType = typeof(int);
             foreach (ClockInfo x in clockInfos)
@@ -70,8 +72,37 @@
             Text = "更多定时提醒";
         }
 
+        /// <summary>
+        /// Returns true if the cell holds a value from 0 to max inclusive; otherwise selects the
+        /// cell and tells the user which field is wrong. An empty cell counts as 0.
+        /// </summary>
+        private bool CheckTimeCell(DataGridViewCell cell, int max, string name)
+        {
+            int value = Convert.ToInt32(cell.Value);
+            if (value >= 0 && value <= max)
+            {
+                return true;
+            }
+            gridTimers.CurrentCell = cell;
+            MessageBox.Show(string.Format("{0}必须在 0 到 {1} 之间。", name, max), Text);
+            return false;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Every row is checked before the list is cleared, so a bad hour or minute leaves the
+            // caller's list as it was and keeps the dialog open.
+            foreach (DataGridViewRow row in gridTimers.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (!CheckTimeCell(row.Cells[3], 23, "时") || !CheckTimeCell(row.Cells[4], 59, "分"))
+                {
+                    return;
+                }
+            }
             clockInfos.Clear();
             foreach (DataGridViewRow row in gridTimers.Rows)
             {
